The login job container only says whether the title load and the asset setup have both ended. It does not say whether they have been started, whether they succeeded, or whether the asset bundle download is still running, so callers must piece that together from the individual jobs.

Let the container report the overall stage of login: not started, loading, waiting for the download, completed, or failed once both jobs have ended. A login without a download job must count as having nothing to wait for. Callers should also be able to follow stage changes from a coroutine. Existing members must keep behaving as they do.

What the container answers today about the state of its work is a single boolean. IsAllDone returns true when TitleLoadJob.IsDone and AllAssetProcessJob.IsDone are both true, and the comment above it warns that the asset bundle download is left out, so the answer can be true while the download still runs. That is a fair answer to a narrow question, but it is the only overall one the container gives.

Three things are missing around it. False can mean that nothing has been started or that the jobs are busy, because Run starts both jobs and records nothing. True can mean success or failure, because IsDone says nothing about the result. And the download is a third job that the container holds but never weighs in.

Callers fill these gaps by hand. The scene root runs the container, loops until IsAllDone, and then asks TitleLoadJob and AllAssetProcessJob for IsSuccess one after the other. The title root looks at AssetBundleDownloadJob.IsDone directly. At least one creation path passes null for the download job, so reading IsDone straight from that property is only safe for a caller who knows which path built the container. That knowledge belongs with the object that holds the jobs.

I want one value that covers the whole sequence, so I go for an enumeration with five members: NotStarted, Loading, WaitingDownload, Completed and Failed. A few more booleans would be smaller, but the caller would still have to combine them in the right order, which is exactly the work I want to take away. I nest the type in the class because it has no meaning apart from this container, and nesting also keeps it from clashing with another name in the namespace.

Widening IsAllDone to include the download is the obvious shortcut, and I reject it. The scene root's loop depends on it covering just the two main jobs, and it picks up the download job separately. If the download became part of the check, that loop would probably wait for something that is only started later, and never finish. IsAllDone therefore stays exactly as it is, and the new Phase property is built on top of it.

The order of the checks in Phase carries the meaning. It first returns NotStarted while the started flag is false, then Loading while IsAllDone is false, then Failed if the two jobs did not both succeed, and only then does it look at the download. A failure thus outranks an unfinished download: if the title scene did not load, there is no point in telling the caller to keep waiting for bundles.

I also have to decide when a failure shows. Suppose TitleLoadJob has ended unsuccessfully while AllAssetProcessJob is still running. Reporting Failed at once would be quicker, but the other job is still working, and a caller that leaves the scene at that moment would do so in the middle of asset setup. I keep the value at Loading until both have ended, which matches how the scene root already waits for IsAllDone before it looks at the results.

Success gets its own property, IsAllSuccess, which requires IsAllDone as well as IsSuccess on both jobs. Including IsAllDone means I do not need to rely on what IsSuccess returns for a job that has not finished. For the download I add IsDownloadRemaining, which is true only if the job exists and its IsDone is false. A null job gives false, and the constructor's parameter comment now says that null stands for no download being needed.

There is a limit I accept here. I do not judge whether the download succeeded, only whether it has ended. The callers I know of rely on IsDone for that job, and I have not confirmed that this job type offers a success flag like the serialized ones, so guessing at one would be wrong. Completed therefore means that both main jobs succeeded and no download is left to wait for, and the comment on that member is worded that way.

Two examples show the difference. Take a container with a download job, after Run, where both main jobs have ended successfully and the download's IsDone is false. IsAllDone gives true today and still does, while Phase gives WaitingDownload, and Completed once the download ends. Now take a container whose download job is null and whose asset setup has ended without success. IsAllDone is again true, the same answer as in the first case, but Phase gives Failed. If that asset setup succeeds instead, Phase gives Completed at once, and the null job is never dereferenced.

The started flag is set at the top of Run, before either job is handed to JobManager. If JobManager happens to execute the first step of a job right away, and that step reads the stage, it sees Loading and not NotStarted. Calling Run a second time still starts both jobs as it does now. I do not add a guard there, since that would change what callers get.

To follow the stage over time I add GetPhaseEnumerator next to GetStartProgressEnumerator. It calls the given callback with the current stage first, then checks once per step and calls again only when the value differs, ending after Completed or Failed. Starting it before Run is fine: it reports NotStarted and keeps waiting. Because it samples, a very short stage can be passed over, so a caller may see Loading followed directly by Completed even though a download job existed. I prefer a coroutine to an event because the title root already turns the progress enumerator into a stream, and this one can be consumed in the same way.

Phase is computed from the jobs on each read and not stored. If a caller runs the asset setup job again after a failure, which the title root probably does since it passes that job along, the value follows whatever the job then reports. A stored value would have to be reset by someone. The enumerator, by contrast, is finished once it has reported Failed, so following a retry means asking for a new one.

A test should pin down the order of precedence above all: NotStarted before Run, Loading while one job has failed and the other is busy, Failed when both have ended and a download is still open, WaitingDownload when both succeeded and the download is open, and Completed both for an ended download and for a null one. For the enumerator it should check that the first callback comes immediately, that an unchanged stage is not reported twice, and that it stops after a final stage. It should also confirm that IsAllDone still ignores the download.

@@ -23,6 +23,37 @@
 		public const string HiddenCommand = "HiddenCommand";
 
 		/// <summary>
+		/// ログインジョブ全体の進行段階
+		/// </summary>
+		public enum JobPhase
+		{
+			/// <summary>
+			/// ジョブの実行がまだ開始されていない
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// タイトルシーン読み込みかアセット全般初期化が終了していない
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// 両ジョブが成功し、アセットバンドルダウンロードの終了を待っている
+			/// </summary>
+			WaitingDownload,
+
+			/// <summary>
+			/// 両ジョブが成功し、待つべきダウンロードも残っていない
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// 両ジョブが終了したが、少なくとも片方が失敗した
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// 読み込み進捗率通知用クラス
 		/// </summary>
 		public JobListProgressNotifier jobListProgressNotifier = null;
@@ -31,13 +62,18 @@
 		/// タイトルシーンの引数
 		/// </summary>
 		private TitleSceneParam titleSceneParam = null;
+
+		/// <summary>
+		/// ジョブの実行を開始したか
+		/// </summary>
+		private bool isStarted = false;
 
 		/// <summary>
 		/// ジョブを封入した容器クラスのコンストラクタ
 		/// </summary>
 		/// <param name="titleLoadJob">タイトルシーン読み込みジョブ</param>
 		/// <param name="allAssetProcessJob">アセット全般初期化ジョブ</param>
-		/// <param name="assetBundleDownloadJob">アセットバンドルダウンロードジョブ</param>
+		/// <param name="assetBundleDownloadJob">アセットバンドルダウンロードジョブ（ダウンロード不要の場合はnull）</param>
 		/// <param name="jobListProgressNotifier">読み込み進捗率通知用クラス</param>
 		public JobComposer (SerializeJob titleLoadJob,
 		                   SerializeJob allAssetProcessJob,
@@ -83,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// アセットバンドルダウンロードが残っているかを取得する
+		/// </summary>
+		/// <value><c>true</c> ダウンロードが未終了; otherwise, <c>false</c>.</value>
+		public bool IsDownloadRemaining
+		{
+			get
+			{
+				// Without a download job there is nothing to wait for.
+				return AssetBundleDownloadJob != null && !AssetBundleDownloadJob.IsDone;
+			}
+		}
+
+		/// <summary>
 		/// ジョブがすべて終了したかを取得する
 		/// </summary>
 		/// <value><c>true</c> if is all done; otherwise, <c>false</c>.</value>
@@ -97,6 +146,48 @@
 		}
 
 		/// <summary>
+		/// ジョブがすべて成功して終了したかを取得する
+		/// </summary>
+		/// <value><c>true</c> すべて成功; otherwise, <c>false</c>.</value>
+		public bool IsAllSuccess
+		{
+			get
+			{
+				// Like IsAllDone, this leaves the asset bundle download job out.
+				return IsAllDone && TitleLoadJob.IsSuccess && AllAssetProcessJob.IsSuccess;
+			}
+		}
+
+		/// <summary>
+		/// ログインジョブ全体の進行段階を取得する
+		/// </summary>
+		/// <value>現在の進行段階</value>
+		public JobPhase Phase
+		{
+			get
+			{
+				if (!isStarted)
+				{
+					return JobPhase.NotStarted;
+				}
+
+				// A failure is reported only after both jobs have ended, so that nobody leaves
+				// the scene while the other job is still working.
+				if (!IsAllDone)
+				{
+					return JobPhase.Loading;
+				}
+
+				if (!IsAllSuccess)
+				{
+					return JobPhase.Failed;
+				}
+
+				return IsDownloadRemaining ? JobPhase.WaitingDownload : JobPhase.Completed;
+			}
+		}
+
+		/// <summary>
 		/// タイトルシーンのみジャンプ開始するかを取得する
 		/// </summary>
 		/// <value><c>true</c> タイトルシーンのみジャンプ; otherwise, <c>false</c>.</value>
@@ -174,6 +265,8 @@
 		/// </summary>
 		public void Run()
 		{
+			isStarted = true;
+
 			// Both jobs are started here without waiting, so they run side by side; the download
 			// job is not started by this method.
 			JobManager.Run(TitleLoadJob);// タイトルシーンの読み込みを開始する
@@ -189,5 +282,28 @@
 			// 読み込み進捗率通知を開始する
 			return jobListProgressNotifier.GetStartProgressEnumerator();
 		}
+
+		/// <summary>
+		/// 進行段階の変化を通知し、完了または失敗まで続くコルーチンを取得する
+		/// </summary>
+		/// <param name="onPhaseChanged">最初の段階と、段階が変わるたびに呼ばれるコールバック</param>
+		/// <returns>The phase enumerator.</returns>
+		public IEnumerator GetPhaseEnumerator(Action<JobPhase> onPhaseChanged)
+		{
+			JobPhase current = Phase;
+			onPhaseChanged(current);
+
+			while (current != JobPhase.Completed && current != JobPhase.Failed)
+			{
+				yield return null;
+
+				JobPhase next = Phase;
+				if (next != current)
+				{
+					current = next;
+					onPhaseChanged(current);
+				}
+			}
+		}
 	}
 }
